Visibility changes that are prepared now and applied later go stale. If a parameter's visibility is updated in between, the later apply writes the old value back, so an inactive parameter reappears or an active one vanishes. A full show-all or active-only refresh done in between is undone the same way.

Applying pending changes should always give the latest known visibility, including when the switch to the active list is still waiting and the mode still says show all. A full refresh should supersede whatever was pending, so nothing is reported as pending afterwards. Pending show-all requests must still show everything.

The handler has two ways of changing the Hidden attribute. One writes it straight away, through UpdateParameterVisibility or a full pass over all parameters. The other is deferred: PrepareVisibilityChanges fills _pendingVisibilityChanges with a hidden state per hmiId, and ApplyPendingVisibilityChanges writes those states later, when the user reaches the tab. The two ways share the attribute but know nothing of each other, and that is the root of the problem.

The pending dictionary is a snapshot. Once prepared, its values stay fixed until they are applied. Meanwhile, the parameter value handler and the GP consistency handler both call UpdateParametersVisibility when something relevant changes, so an update arriving between preparation and application is an ordinary event. The direct path writes the right value, and the deferred path then overwrites it with the older one.

Take two parameters, P1 and P2, where the interpreter reports P1 visible and P2 not. Preparing for the active list stores false for P1 and true for P2. Then a value change makes P1 inactive and UpdateParametersVisibility is called with P1 while the mode attribute is false. Today P1 gets Hidden "True" at once, and the later apply sets it back to "False" from the snapshot. P1 is displayed although it is inactive, and it stays so until something else triggers an update for it.

With the new lines, the same update also stores true for P1 in the pending set before it writes the attribute. The apply then reads true and writes "True" again. P2 keeps its prepared value of true and is written as "True", exactly as now. Only an entry that has been re-evaluated since preparation gives a different result.

There is a second route to the same fault. In UpdateParametersVisibility nothing at all happens unless the mode attribute is false, on the reasoning that in show-all mode every parameter stays visible. That holds for the attribute, but not for a pending switch to the active list. If the set is prepared while the mode attribute still reads true, an update for P1 is dropped and the snapshot ages silently. So in that branch I refresh the pending entry without touching Hidden, since the parameter should remain visible until the switch is applied.

Not every pending set may be refreshed this way. When the set was prepared to show everything, each value is false by intent and does not depend on the interpreter. Overwriting one with the interpreter's answer would leave a parameter hidden after the user asked to see them all. The dictionary alone cannot tell the two cases apart, because an active-list set in which everything is visible looks identical. I therefore record the kind of request beside the set, and refresh entries only for an active-list request.

The full pass is the third route. Suppose a show-all set is pending, with false for both parameters, and ApplyParameterVisibilityState then runs with showAllParameters false. P2 becomes hidden, but a later apply writes "False" from the older set and P2 returns. The full pass covers every registered parameter and represents a newer request, so the sensible outcome is for the pending set to be dropped at its start. Under the new lines a subsequent apply has nothing to write and P2 stays at "True".

Callers can notice that last point. The parameter manager brick exposes HasPendingVisibilityChanges, and after a full pass it will most likely report false where it reports true today. I think that is the honest answer, because nothing is left to apply. I drop the set before the pass and not after it, so that a failure halfway through cannot leave an outdated request waiting to overwrite whatever was already written.

The obvious alternative is to store only the requested mode and ask the interpreter for everything at apply time. That would remove the staleness as well, and with less code. However, it moves the whole evaluation under the wait dialog, whereas preparation currently does that work beforehand, and it would make the method's name and purpose hollow. Refreshing single entries keeps the evaluation where it is and costs one dictionary lookup per updated parameter, plus an interpreter query only when show-all mode is still on. Removing a refreshed entry would be another option, but keeping it means a single update never changes whether something counts as pending.

Refreshing the dictionary creates a hazard in the apply loop. Writing Hidden may raise events, and those could probably lead back into UpdateParametersVisibility. The present loop enumerates _pendingVisibilityChanges directly, so a store into it during the walk could invalidate the enumerator, and the surrounding catch would swallow the exception with the remaining parameters never written. I walk a copy of the keys instead and look each value up when its turn comes. An entry refreshed midway is then written with its new value, and if the set is discarded midway the loop stops.

For the same reason UpdateParameterVisibility stores the pending value before it writes the attribute. If the write triggers a nested update of the same parameter, the nested call stores the newest state and the outer one does not overwrite it afterwards. One narrow case remains: if an entry already written in the running apply changes while the mode attribute still reads true, only the set is refreshed, and the set is thrown away at the end. That needs a mode that is still out of step during the apply itself, so I accept it.

The rewrite also lets both paths share one method that turns a hidden state into the attribute text, with true giving "True" and false giving "False". It keeps the checks the apply loop has now: an hmiId that is no longer registered is skipped, and so is an entry that is not a DeviceParameter. The totalUpdated counter goes away because the loop only increments it. The local isHideParameter also disappears, since it actually holds the visible state and makes the inversion beneath it hard to follow.

One difference between the paths stays deliberately. Preparation treats a missing DtmInterpreter as not visible and stores true, while UpdateParameterVisibility dereferences the interpreter directly. Merging the two would turn a failure that leaves Hidden untouched into one that hides the parameter, which is a separate decision. So the null-tolerant query serves preparation and the pending-only refresh, and the direct update keeps its own call. The GP consistency check still guards both branches of UpdateParametersVisibility, so while it is disabled the pending set is left alone too.

Tests should pin down the order of calls. After preparing for the active list, flipping P1 to inactive and updating it, an apply must leave P1 at "True", once with the mode attribute false and once with it true; in the second case Hidden must not change before the apply. A pending show-all must still end at "False" for every parameter after an interim update. A full pass after preparation must leave nothing for a later apply. Finally, a fake parameter that calls UpdateParametersVisibility for another one when its Hidden is written should show that the loop reaches every key and uses the refreshed value.

@@ -40,6 +40,13 @@
         private Dictionary<string, bool> _pendingVisibilityChanges;
 
         /// <summary>
+        /// Indicates what the pending visibility changes were prepared for:
+        /// True = show all parameters and false = show only the active ones.
+        /// Only the entries of an active list follow later visibility updates.
+        /// </summary>
+        private bool _pendingShowAllParameters;
+
+        /// <summary>
         /// Instance of the BaseHandlerManager.
         /// </summary>
         private readonly IBaseHandlerManager _baseHandlerMgr;
@@ -238,13 +245,25 @@
                 // example during copy and restore.
                 if (_baseHandlerMgr.GpConsistencyHandler.IsGpConsistencyEnable)
                 {
-                    // Only in active-list mode; in show-all mode every parameter stays visible, so
-                    // nothing needs refreshing.
+                    // The Hidden attribute is updated only in active-list mode; in show-all mode
+                    // every parameter stays visible.
                     if (_parameterVisibilityMode?.AsBoolean() == false)
                     {
                         foreach (string node in listParamsHmiIdToUpdate)
                         {
                             UpdateParameterVisibility(node);
+                        }
+                    }
+                    else
+                    {
+                        // A switch to the active list may already be prepared. Its entries are
+                        // kept up to date, without hiding anything before they are applied.
+                        foreach (string node in listParamsHmiIdToUpdate)
+                        {
+                            if (this.IsActiveListChangePending(node))
+                            {
+                                _pendingVisibilityChanges[node] = this.IsHiddenInActiveList(node);
+                            }
                         }
                     }
                 }
@@ -318,21 +337,13 @@
                 // Without any registered parameters, any earlier pending set is left as it is.
                 if (_isInitialized && this.ParameterByParamHmiId?.Count > 0)
                 {
+                    _pendingShowAllParameters = showAllParameters;
                     _pendingVisibilityChanges = new Dictionary<string, bool>();
                     foreach (string key in this.ParameterByParamHmiId.Keys)
                     {
-                        if (showAllParameters)
-                        {
-                            // insert all the paramHmiIds and visibilityPecussion always "hideparameter = false"
-                            _pendingVisibilityChanges[key] = false;
-                        }
-                        else
-                        {
-                            // Store the current visibility of the parameter.
-                            bool isHideParameter = _baseHandlerMgr.DtmInterpreter?.GetParameterVisibility(key) ?? false;
-                            // The pending value is the hidden state, i.e. !(isVisible).
-                            _pendingVisibilityChanges[key] = !isHideParameter;
-                        }
+                        // The pending value is the hidden state; showing all parameters never
+                        // hides one.
+                        _pendingVisibilityChanges[key] = !showAllParameters && this.IsHiddenInActiveList(key);
                     }
                 }
             }
@@ -352,24 +363,22 @@
                 try
                 {
                     this.ShowWaitDialog(true);
-                    int totalUpdated = 0;
-
-                    foreach (var kvp in _pendingVisibilityChanges)
-                    {
-                        // Keys removed since preparation, for example by a release and
-                        // re-initialization, are skipped.
-                        if (this.ParameterByParamHmiId.ContainsKey(kvp.Key))
-                        {
-                            DeviceParameter param = this.ParameterByParamHmiId[kvp.Key] as DeviceParameter;
-                            if (param != null)
-                            {
-                                // Set the visibility percussion.
-                                // If pending value = true => Parameter hidden => Hidden = true
-                                // If pending value = false => Parameter visible => Hidden = false
-                                string valueToSet = kvp.Value == true ? "True" : "False";
-                                param.SetAttributeValue(HiddenAtb, valueToSet, true);
-                                totalUpdated++;
-                            }
+
+                    // Setting Hidden can trigger further visibility updates, which refresh or
+                    // discard the pending set. So a copy of the keys is walked, and each value is
+                    // read only when its turn comes.
+                    foreach (string hmiId in new List<string>(_pendingVisibilityChanges.Keys))
+                    {
+                        // Discarded in the meantime: the remaining values are out of date.
+                        if (_pendingVisibilityChanges == null)
+                        {
+                            break;
+                        }
+
+                        bool isHidden;
+                        if (_pendingVisibilityChanges.TryGetValue(hmiId, out isHidden))
+                        {
+                            this.SetParameterHidden(hmiId, isHidden);
                         }
                     }
                 }
@@ -398,6 +407,10 @@
         /// <param name="showAllParameters">Indicator whether to show all the parameters.</param>
         private void ApplyParameterVisibilityState(bool showAllParameters)
         {
+            // A full pass is newer than any prepared set. Discarded first, so that an outdated
+            // set cannot be applied later even if the pass fails.
+            _pendingVisibilityChanges = null;
+
             if (showAllParameters)
             {
                 this.ShowAllParameters();
@@ -574,17 +587,63 @@
                 ParameterByParamHmiId != null &&
                 ParameterByParamHmiId.ContainsKey(hmiId))
             {
-                // The interpreter reports visibility, so the Hidden attribute takes the inverse
-                // text: visible gives "False".
-                string visibility = _baseHandlerMgr.DtmInterpreter.GetParameterVisibility(hmiId) ? "False" : "True";
-                DeviceParameter deviceParameter = ParameterByParamHmiId[hmiId] as DeviceParameter;
+                // The interpreter reports visibility, so the hidden state is the inverse.
+                bool isHidden = !_baseHandlerMgr.DtmInterpreter.GetParameterVisibility(hmiId);
+
+                // Stored before the attribute is written, because the write can trigger a nested
+                // update of the same parameter with a newer state.
+                if (this.IsActiveListChangePending(hmiId))
+                {
+                    _pendingVisibilityChanges[hmiId] = isHidden;
+                }
+                this.SetParameterHidden(hmiId, isHidden);
+            }
+        }
+
+        /// <summary>
+        /// Writes the Hidden attribute of a registered parameter.
+        /// </summary>
+        /// <param name="hmiId">Parameter Hmi Id.</param>
+        /// <param name="isHidden">True = Hide the parameter and false = Show it.</param>
+        private void SetParameterHidden(string hmiId, bool isHidden)
+        {
+            // Parameters that are no longer registered, for example after a release and
+            // re-initialization, are skipped.
+            IParameter parameter;
+            if (ParameterByParamHmiId != null &&
+                ParameterByParamHmiId.TryGetValue(hmiId, out parameter))
+            {
+                DeviceParameter deviceParameter = parameter as DeviceParameter;
                 if (deviceParameter != null)
                 {
-                    deviceParameter.SetAttributeValue(HiddenAtb, visibility, true);
-                }
-
-            }
-        }
+                    deviceParameter.SetAttributeValue(HiddenAtb, isHidden ? "True" : "False", true);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Is the parameter hidden when only the active parameters are shown?
+        /// </summary>
+        /// <param name="hmiId">Parameter Hmi Id.</param>
+        private bool IsHiddenInActiveList(string hmiId)
+        {
+            // Without an interpreter the parameter counts as not visible.
+            bool isVisible = _baseHandlerMgr.DtmInterpreter?.GetParameterVisibility(hmiId) ?? false;
+            return !isVisible;
+        }
+
+        /// <summary>
+        /// Does the parameter have a pending change that was prepared for the active list?
+        /// </summary>
+        /// <param name="hmiId">Parameter Hmi Id.</param>
+        private bool IsActiveListChangePending(string hmiId)
+        {
+            // The entries of a show-all request stay visible whatever the interpreter reports.
+            return !_pendingShowAllParameters &&
+                !string.IsNullOrEmpty(hmiId) &&
+                _pendingVisibilityChanges?.ContainsKey(hmiId) == true;
+        }
+
         /// <summary>
         /// Contains visible attribute.
         /// </summary>
